RetryMessage takes no payload, and a non-empty one is supposed to be refused with MALFORMED_PAYLOAD. Today that only happens for a JSON object with properties. A non-empty array, a non-empty string, a number or a boolean is silently ignored and the last failed message is resent, as it is when the payload is a plain .NET object with properties. A malformed command should not trigger a resend. Please refuse every payload that carries data, `0` and `false` included, with the existing error. A missing payload, JSON null, `{}`, `[]` and an empty string must keep working.

The payload check in HandleAsync is meant to enforce that the payload is empty, as its comment and its error text both say. What it really enforces is narrower. It casts `command.Payload` with `as JObject` and returns MALFORMED_PAYLOAD only if the cast succeeds and `Count` is above zero. For any other type the cast gives null, the condition is false, and execution falls through to `_viewModel.RetryMessageAsync`. So the check treats "not a JObject" as if it meant "empty", and that is the bug.

Two inputs show it. With the payload `[1]`, `command.Payload` is presumably a JArray, `payloadToken` is null, and the retry runs. With `{"id":1}`, the JObject has a count of 1 and the command is refused. Both payloads carry data that the command has no use for, yet only one is reported. Under the new check, `[1]` is an array token with `HasValues` true, so it is not empty and gets the same MALFORMED_PAYLOAD answer as `{"id":1}`. The bare string `"abc"` moves from a retry to a refusal in the same way.

The smallest fix would be to refuse everything that is not a JObject. That goes too far, because it would also refuse an explicit JSON null. Json.NET can represent that null as a JValue, which is not a null reference and therefore gets past `command.Payload != null`. A UI that sends `payload: null` is sending a correct command, and it works today. The question has to be whether the payload holds data, not which type it has, so I put that decision into a small helper, `IsEmptyPayload`, that switches on the token type.

The helper needs a definition of empty for each JSON type. Null and undefined are empty. Objects and arrays are empty when `HasValues` is false, which for an object agrees with the present `Count > 0` test. A string is empty when its length is zero. I accept `""` and `[]` deliberately: both are let through now, neither carries information, and refusing them would break a sender for no gain. A whitespace string such as `" "` does have content, so it is refused. Numbers and booleans have no empty form, so `0` and `false` are refused as well. They may look like "nothing" in JavaScript, but they are values that somebody put there.

`Payload` is not necessarily a JToken. The `as JObject` cast suggests a loosely typed property, and code on the .NET side could set it to an ordinary object or a raw string. The helper therefore uses the value directly when it is a JToken and otherwise converts it with `JToken.FromObject`. An anonymous `new { }` becomes an empty object and still passes, while `new { id = 1 }`, which slips through today, is now refused. `FromObject` does not accept null, so the null test stays in front of the call.

The conversion can throw for an object that Json.NET cannot serialize. The call sits inside the `try` of HandleAsync, so such a failure should be handled like any other unexpected exception there, and the retry does not run. Payloads from the JavaScript side are probably JTokens already and would never reach the conversion.

The refusal keeps the code MALFORMED_PAYLOAD and the text "RetryMessage payload must be empty", so a UI that already handles this error needs nothing new. It still goes through `SendErrorAsync`, which dispatches the action and returns it with `Handled` false. The header comment speaks of a non-empty payload object, and the comment beside the cast describes the gap as current behaviour. Both would become false, so the first is reworded and the second goes away. The class summary now states the rule too.

Tests should pin down both sides of the line. For `[1]`, `"abc"`, `0`, `false` and `{"id":1}`, the result should be MALFORMED_PAYLOAD and `RetryMessageAsync` must not be called. For a missing payload, a JSON null token, `{}`, `[]` and `""`, it should be called exactly once and `Handled` should be true. One case with `new { id = 1 }` and one with `new { }` would cover the conversion.

@@ -1,6 +1,7 @@
 /*
- * Handles the retry-message command from the JavaScript UI. Any non-empty payload object is
- * refused, and otherwise the view model is asked to resend the last failed message. A view-model
+ * Handles the retry-message command from the JavaScript UI. Any non-empty payload, whether an
+ * object, an array or a bare value, is refused, and otherwise the view model is asked to resend
+ * the last failed message. A view-model
  * InvalidOperationException, such as there being nothing to retry, is reported with its message.
  * Other exceptions get a fixed text. Errors are sent as Error actions through the dispatcher and
  * returned with handled false.
@@ -15,7 +16,8 @@
 namespace RexAssistant.Core.Interop.CommandHandlers
 {
     /// <summary>
-    /// Handler for RetryMessage commands
+    /// Handler for RetryMessage commands. The command carries no data, so a payload is accepted
+    /// only when it is absent or empty, whatever its JSON type.
     /// </summary>
     public class RetryMessageHandler : ICommandHandler
     {
@@ -36,17 +38,11 @@
             try
             {
                 // RetryMessage command has no payload, but if one is provided, it should be empty
-                if (command.Payload != null)
+                if (command.Payload != null && !IsEmptyPayload(command.Payload))
                 {
-                    // A payload that is not a JObject gives null here and so is not rejected; only
-                    // an object with properties, like {"id":1}, fails.
-                    var payloadToken = command.Payload as JObject;
-                    if (payloadToken != null && payloadToken.Count > 0)
-                    {
-                        return await SendErrorAsync(
-                            "MALFORMED_PAYLOAD",
-                            "RetryMessage payload must be empty");
-                    }
+                    return await SendErrorAsync(
+                        "MALFORMED_PAYLOAD",
+                        "RetryMessage payload must be empty");
                 }
 
                 // Call ViewModel - throws InvalidOperationException if no failed message
@@ -93,5 +89,29 @@
             // Return the error response to indicate command was handled with an error
             return (Handled: false, Response: errorAction);
         }
+
+        /// <summary>
+        /// Tells whether a payload carries no data: JSON null, {}, [] or an empty string.
+        /// Numbers and booleans always count as data, including 0 and false.
+        /// </summary>
+        private static bool IsEmptyPayload(object payload)
+        {
+            // Payloads set from .NET code may be plain objects rather than JSON tokens
+            var token = payload as JToken ?? JToken.FromObject(payload);
+
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return true;
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return !token.HasValues;
+                case JTokenType.String:
+                    return token.ToString().Length == 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
